Drawing a line shape is not safe when something goes wrong partway. If stroking the line or drawing its text throws, the graphics object keeps the saved state open with antialiasing switched on, and the pen and generated paths are never released. The drawing also prepares a fill that a line never shows, so a line can fail to draw because of its fill settings, most likely when it is perfectly horizontal or vertical. A line should depend only on its outline and text, and should always clean up. Successful output must stay the same.

DrawShapeGraph does its work in one straight sequence. It saves the graphics state, turns on antialiasing, builds a rectangle, a path and a fill brush, obtains a pen, strokes the figures, draws the text, restores the state and then disposes everything. The cleanup is correct, but it sits after the drawing calls with no try/finally, so it runs only if every earlier call returns normally.

The first consequence concerns the graphics object. _graphics is a field, and the caller passes the graphics object into the constructor of ShapeLine2Shape2007, so it probably goes on to serve other shapes. If _graphics.DrawPath or DrawText throws, _graphics.Restore(gs) is skipped. Should the caller catch the exception and continue, the next shape draws with an antialiasing setting it did not ask for, on top of a saved state that nobody closes. The same exception also skips pen.Dispose() and the loop over paths, so those objects wait for finalization.

The second consequence concerns the fill. The method builds a GraphicsPath from the shape's rectangle and passes it with _shape.Fill to UtilShape2007.GetFillBrush. The resulting brush is only ever checked for null and disposed. No call fills anything, and the comment above the loop says that only the outline is drawn. The brush therefore costs work and adds a way to fail, yet contributes nothing to the output.

That way to fail matters more for lines than for most shapes, because a line often has no extent in one direction. Take an ungrouped horizontal line whose MindRectangle origin is (10, 20) and whose OriginalRect is 100 wide and 0 high. The present code builds the rectangle (-10, -20, 100, 0) and asks for a fill brush over it. System.Drawing rejects a linear gradient over a rectangle with zero width or height by throwing an ArgumentException. Whether GetFillBrush guards against that still has to be checked, but a line should not depend on the answer. With the fill left out, the same line only needs its pen and its generated path.

For the second example, suppose a line has one generated path and DrawText throws. Today the path has already been stroked, the state stays saved, antialiasing stays on, and the pen, the path, the rectangle path and any fill brush are left undisposed. Afterwards the exception still reaches the caller, but the state has been restored and both the pen and the one generated path have been disposed by the time it gets there. The rectangle path and the fill brush no longer exist at all.

I considered wrapping only the drawing calls in one try/finally and keeping the fill objects. That would fix the state leak, but the method would still evaluate a fill it never uses, and the finally block would have to deal with objects that may not have been created yet. Removing the rectangle, its offset calculation, the path and the brush is simpler and closes the unnecessary failure path as well. The offset calculation in this method served only that rectangle, so nothing else here needs it.

A single finally block has another weakness. If GetPen throws, there is no pen to dispose, but the paths already exist and still need releasing. If Restore itself throws, the disposals after it would be skipped. I prefer nested blocks in which each resource is protected from the point where it is obtained. The outermost one covers the paths, the next covers the pen, and the innermost covers the saved graphics state. To keep that nesting readable, I move the part that runs under the saved state into a private method that takes the pen and the paths.

The order of cleanup should stay as it is. At present the state is restored first, then the pen is disposed, and the generated paths come last. The nesting gives the same order, because the inner method restores the state before it returns or throws, and the two outer finally blocks then run from the inside out. This is a cautious choice: some implementation of the graphics abstraction might hold on to a pen or path until the state is closed, so I do not want to release either one earlier than today.

I also keep obtaining the pen when _shape.Line.IsNoLine is true, even though no figure is stroked in that case. Skipping it would be a small saving, but it is not needed for the cleanup, and it would make the pen conditional. The IsNoLine check inside the loop stays where it is, so a shape without a line still draws only its text. GetPen now runs just before _graphics.Save() instead of after it, which should make no difference because it receives only _shape.Line.

The case with no figures does not change. The whole block remains behind the numFigures > 0 check, so no state is saved, no text is drawn and nothing is disposed. In the extracted method the loop uses paths.Length, because the local numFigures belongs to DrawShapeGraph. No exception is swallowed either, since there is no catch clause, and a failure in DrawPath or DrawText still propagates to the caller.

Callers need no adjustment. ShapeHelperShape2007 constructs the renderer with the graphics object, the shape's X and Y and the shape, then calls DrawShapeGraph, and both signatures stay as they are. The header comment and the method summary should say that cleanup also happens on failure and that the fill plays no part, since a later reader might otherwise wonder why the fill is ignored.

A test should use a graphics double that counts Save and Restore calls and can throw from DrawPath. It should check that the two counts match after the throw and that the same exception reaches the caller. A second test should draw a zero-height line with a gradient fill and expect one stroke and no exception. A third should compare an ordinary line, with and without IsNoLine, to confirm that successful drawing issues the same sequence of graphics calls as before.

@@ -3,8 +3,9 @@
  * MoveTo to one connection site followed by a LineTo to the other. The geometry is laid out in a
  * rectangle of the shape's OriginalRect size. Outside a group the rectangle starts at the negated
  * MindRectangle origin; inside a group it starts at the stored _offsetX/_offsetY. DrawShapeGraph
- * rebuilds the paths, strokes them when the shape has a line, draws the text, and disposes what it
- * created.
+ * rebuilds the paths, strokes them when the shape has a line and draws the text. The shape's fill is
+ * never used. The graphics state is restored and the created objects are disposed even when drawing
+ * fails.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -87,7 +88,7 @@
         }
 
         /// <summary>
-        /// Draw shape graph.
+        /// Draw shape graph. Only the outline and the text are drawn; a line has no area to fill.
         /// </summary>
         internal override void DrawShapeGraph()
 		{
@@ -97,35 +98,42 @@
             // Nothing is drawn and nothing is disposed when the geometry produced no paths.
             if (numFigures > 0)
             {
-                GraphicsState gs = _graphics.Save();
+                try
+                {
+                    GarmenixPen pen = UtilShape2007.GetPen(_shape.Line);
+                    try
+                    {
+                        DrawFiguresAndText(pen, paths);
+                    }
+                    finally
+                    {
+                        pen.Dispose();
+                    }
+                }
+                finally
+                {
+                    // The generated paths are disposed here, after the state has been restored.
+                    for (int i = 0; i < numFigures; i++)
+                    {
+                        paths[i].Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strokes the figures and draws the text under a saved graphics state, which is restored
+        /// even when drawing fails.
+        /// </summary>
+        private void DrawFiguresAndText(GarmenixPen pen, GraphicsPath[] paths)
+        {
+            GraphicsState gs = _graphics.Save();
+            try
+            {
                 _graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
-
-                // The offset is chosen the same way as in GenerateGraphs, so the rectangle here
-                // matches the one the paths were built in.
-                float offsetX = 0;
-                float offsetY = 0;
-                if (!_shape.IsInGroup)
-                {
-                    offsetX = -_shape.MindRectangle.X;
-                    offsetY = -_shape.MindRectangle.Y;
-                }
-                else
-                {
-                    offsetX = _offsetX;
-                    offsetY = _offsetY;
-                }
-
-                float w = _shape.OriginalRect.Width;
-                float h = _shape.OriginalRect.Height;
-                RectangleF rectangle = new RectangleF(offsetX, offsetY, w, h);
-
-                GraphicsPath path = new GraphicsPath();
-                path.AddRectangle(rectangle);
-                System.Drawing.Brush fillBrush = UtilShape2007.GetFillBrush(_shape.Fill, path);
-                GarmenixPen pen = UtilShape2007.GetPen(_shape.Line);
     			
                 // Only the outline is drawn; each path is stroked only when the shape has a line.
-                for (int i = 0; i < numFigures; i++)
+                for (int i = 0; i < paths.Length; i++)
                 {
     				if(!_shape.Line.IsNoLine)
                     {
@@ -135,19 +143,10 @@
                 // Text is drawn inside the same saved state, so it shares the antialiasing
                 // setting.
                 DrawText();
-                
+            }
+            finally
+            {
                 _graphics.Restore(gs);
-                path.Dispose();
-                pen.Dispose();
-                if (fillBrush != null)
-                {
-                    fillBrush.Dispose();
-                }
-                // The generated paths are disposed here, after the state has been restored.
-                for (int i = 0; i < numFigures; i++)
-                {
-                    paths[i].Dispose();
-                }
             }
         }
 	}
